Adding an attribute whose UniqueId is already in the collection throws, but only after the attribute has gone into the ordered list. The collection is then left half-updated. Count goes up, the index accessor and enumeration return the rejected attribute, and the lookup by unique ID still returns the earlier one. An add that fails should leave the collection exactly as it was, so that order-based and ID-based access always agree. The exception a duplicate raises today should stay the same, and a successful add should behave as it does now.

The collection keeps every attribute twice: once in the `attributes` list, which gives order, `Count`, the indexer and enumeration, and once in `attributesById`, which serves `GetItemByUniqueId`. The header comment says `AddFromPool` keeps the two in step because it writes to both. That holds only when both writes succeed.

`AddFromPool` calls `attributes.Add(attribute)` first and `attributesById.Add(attribute.UniqueId, attribute)` second. The second call is the only one that can reasonably fail, and the comment beside it says so: a duplicate UniqueId makes `Dictionary.Add` throw `ArgumentException`. When it throws, the list append has already happened and nothing undoes it. The exception reaches the caller, but the collection is left changed.

Take a concrete case. Attribute A with UniqueId 7 is added, then attribute B, also with UniqueId 7. Today the list holds [A, B] and `Count` is 2. The dictionary holds only 7 → A, and the caller receives an `ArgumentException`. After that, `this[1]` returns B, a `foreach` yields A and then B, and `GetItemByUniqueId(7)` returns A. The list has two entries and the dictionary has one. Any code that walks the attributes by index and then looks each one up by ID gets a different object back for B. Nothing in the class can bring the two collections back together, because `AddFromPool` is the only writer and there is no removal.

A null attribute goes wrong in a similar way. `attributes.Add(null)` succeeds. Reading `attribute.UniqueId` then throws `NullReferenceException`, and the list is left with a trailing null that enumeration will yield. I don't want to add a null guard; that would be a separate concern and would change which exception comes out. I only want a failed add to leave nothing behind, whatever the cause of the failure.

The fix is to reverse the order of the writes. If the dictionary is written first, a duplicate key throws before the list is touched. If `UniqueId` is read into a local before either write, a null attribute throws `NullReferenceException` from that read before anything is stored. In both cases the exception type is the same as today. `ArgumentException` still comes from `Dictionary.Add` itself and `NullReferenceException` still comes from the property access, so callers that catch these see nothing new. Only the state they find afterwards differs. With the new order, the example above leaves the list as [A], `Count` at 1 and the dictionary at 7 → A. B appears nowhere.

After the reorder, the list append becomes the second write. `List<T>.Add` can fail in practice only when memory runs out during growth. That is rare, but if it happens the dictionary would hold an entry the list lacks, which is the same defect in the other direction. To make the operation truly all-or-nothing, I wrap the list append in a try block. The catch removes the dictionary entry by the same key and rethrows with a bare `throw`, so the original exception and its stack trace go to the caller unchanged. This is why the key is read once into a local: the rollback removes exactly the key that was inserted, and does not call the `UniqueId` getter a second time.

I considered another approach: check `attributesById.ContainsKey` first and throw a dedicated exception, perhaps the library's own type with a `StringLookup` message as `GetItemByUniqueId` does. That would change what callers catch today, and the task wants the exception kept. Calling `Dictionary.Add` first gives the duplicate check for free, with the same message the runtime produces now. A single `TryAdd` call is not an option either, because I'd then have to construct the `ArgumentException` myself, which would also change the message.

Keeping the list second has another benefit. `List<T>` bumps its internal version only when its `Add` is called, so a rejected duplicate no longer invalidates an enumerator that is running. The comment in the `Enumerator` constructor says adding during a pass makes `MoveNext` throw `InvalidOperationException`. That is still true of successful adds, and the comment needs no change. Today, by contrast, even a rejected add bumps the version.

I also want the invariant to be checked somewhere, not just promised in a comment. `System.Diagnostics` is already imported for `DebuggerBrowsable`, so I add a private method marked `[Conditional("DEBUG")]` and call it at the end of a successful `AddFromPool`. It asserts that both collections have the same count. It also asserts that the last list entry is present in the dictionary under its UniqueId and is the same reference. Both checks are constant-time, so debug builds don't slow down as the collection grows, and release builds drop the call entirely. Checking only the last entry is enough here: additions only ever append, and each earlier entry was checked when it was added.

The comments need to match. The header comment's claim that writing to both collections keeps them in step should describe the actual guarantee: the dictionary is written first, the dictionary entry is undone if the list write fails, and so an add lands in both collections or in neither. The field comment on `attributesById` gains a sentence saying it always holds exactly the attributes the list holds. The comment beside the dictionary write moves with it and now explains that the list is untouched when the duplicate exception fires.

Some behaviour stays exactly as it is. `AddFromPool` remains an explicit implementation of `IEntityPool<Attribute>`, with the same signature. The internal constructor, `Count`, the indexer, `GetEnumerator` and `GetItemByUniqueId` are not touched. `BlockReference` and `MInsertBlockReference` construct the list through `new AttributeList()` and expose it as `AttributeList`; they keep compiling and behave identically on every successful add. A run of adds with distinct IDs produces the same list order and the same lookups as before.

A test should pin down the following. Add A with UniqueId 7 through an `IEntityPool<Attribute>` reference, then B with UniqueId 7. Assert that `ArgumentException` is thrown, `Count` is 1, `this[0]` is A, enumeration yields only A, and `GetItemByUniqueId(7)` returns A. A second test should pass null. It should assert `NullReferenceException`, `Count` unchanged and enumeration unchanged. A third test should start a `foreach`, attempt a duplicate add inside the loop, catch the `ArgumentException`, and check that the loop continues without an `InvalidOperationException`. Today that loop would throw on the next `MoveNext`. Forcing the rollback branch would need an out-of-memory condition, so it is better covered by reading the code than by a test.

@@ -1,7 +1,9 @@
 /*
  * Keeps attributes in two private collections: a list that preserves the order they were added,
- * and a dictionary keyed by UniqueId. AddFromPool is the only member that adds, and it writes to
- * both collections, which keeps them in step. Index access and enumeration read the list.
+ * and a dictionary keyed by UniqueId. AddFromPool is the only member that adds. It writes to the
+ * dictionary first and the list second, and takes the dictionary entry back out if the list write
+ * fails, so an add lands in both collections or in neither and they stay in step even when an add
+ * throws. Index access and enumeration read the list.
  * GetItemByUniqueId reads the dictionary and reports a missing id with the library's own
  * KeyNotFoundException.
  */
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// Lookup index over the same objects as the list, keyed by each attribute's UniqueId.
+        /// It always holds exactly the attributes the list holds, no more and no fewer.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dictionary<ulong, Attribute> attributesById;
@@ -62,9 +65,42 @@
         /// </summary>
         void IEntityPool<Attribute>.AddFromPool(Attribute attribute)
         {
-            attributes.Add(attribute);
-            // A duplicate UniqueId makes Dictionary.Add throw ArgumentException.
-            attributesById.Add(attribute.UniqueId, attribute);
+            // Read the key once so the dictionary entry and any rollback use the same value.
+            ulong uniqueId = attribute.UniqueId;
+
+            // The dictionary goes first: a duplicate UniqueId makes Dictionary.Add throw
+            // ArgumentException before the list is touched, so a rejected attribute is never
+            // counted, indexed or enumerated.
+            attributesById.Add(uniqueId, attribute);
+            try
+            {
+                attributes.Add(attribute);
+            }
+            catch
+            {
+                // Take the lookup entry back out so both collections still hold the same attributes.
+                attributesById.Remove(uniqueId);
+                throw;
+            }
+
+            CheckConsistency();
+        }
+
+        /// <summary>
+        /// Verifies in debug builds that the list and the lookup index describe the same attributes.
+        /// Additions only append, so checking the sizes and the newest entry is enough.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckConsistency()
+        {
+            Debug.Assert(attributes.Count == attributesById.Count, "AttributeList: list and lookup index differ in size.");
+            if (attributes.Count > 0)
+            {
+                Attribute last = attributes[attributes.Count - 1];
+                Attribute indexed;
+                bool found = attributesById.TryGetValue(last.UniqueId, out indexed);
+                Debug.Assert(found && ReferenceEquals(indexed, last), "AttributeList: newest attribute is missing from the lookup index.");
+            }
         }
 
         /// <summary>
